When an answer group is picked in this find control, it is matched on the direct group column if a Merge entry is present or the results are a ViewAnswer list. A caller that builds its qualifier from the stored context has no way to say what kind of list it is filling. Without Merge it always gets the relation path, even for ViewAnswer results, so the two routes disagree about the same selection. Let such callers supply their result list and get the column the control itself would use. Calls made the existing way must keep their present result.

The choice of column for an answer group is made twice in this class, and the two places do not follow the same rule. OnLoad sets find.ColumnName to AnswerGroupUid when the control context holds a Merge entry or when FindDBAccess.EntityObjectResultList is an IEntityObjectList of ViewAnswer, and to RelAnswerGroupAnswerAnswer.AnswerGroupUid otherwise. AppendFindQualifierContext takes the group UID from the context and looks only at Merge. It has no parameter that could tell it what kind of rows the qualifier is meant for, so the second half of the rule cannot be expressed there at all.

A concrete case shows the gap. Say the context holds an AnswerGroupUid entry whose value is some UID G, there is no Merge entry, and the result list is an IEntityObjectList of ViewAnswer. OnLoad picks the column AnswerGroupUid. The static method, called with fromControlFindBase false for the same context, appends a condition on RelAnswerGroupAnswerAnswer.AnswerGroupUid with value G. A ViewAnswer row probably carries the group UID itself, which would be why OnLoad treats it separately, and the relation path is then probably wrong or at least needless for it.

What is missing is therefore an input, not a correction of the existing branch. The static method cannot guess the list type, and sending it to the direct column more often would change what today's callers get when they fill lists of another entity type. So I keep AppendFindQualifierContext with its signature and its result, and add a second public static method, AppendFindQualifierContextForResults, which takes the same arguments plus the result list.

I give it its own name and do not overload the old one. The fromControlFindBase flag suggests that the find framework calls these context methods in a uniform way, and it may look them up by name through reflection. That still has to be checked, but a second method with the same name could make such a lookup ambiguous, and a separate name costs nothing. The old method then hands over to the new one with null for the list, so the guard on fromControlFindBase and on the AnswerGroupUid entry exists only once.

Another option would be a further context entry beside Merge that says the rows are answer views. I decide against it. Context entries are probably shared between controls and may outlive a single search, so a stale marker could silently switch the column for a later search over different rows. The list that is being filled is the fact the rule depends on, and OnLoad already tests exactly that, so passing the list is the more direct route.

To stop the two routes from drifting apart again, the list test and the mapping to a column name move into two small private helpers, IsAnswerViewList and GetAnswerGroupColumn. Both OnLoad and the new method use them, so the two column strings stand in one place. The list parameter is typed as object because the only question asked of it is the type test, and this way I need not assume the declared type of EntityObjectResultList or force callers into a conversion.

The order of evaluation in OnLoad deserves care. Today the or operator means FindDBAccess is not touched at all when Merge is present. If I passed the result list into one helper that decided everything, the property would be read on every load, merge or not. I therefore leave the or expression in OnLoad and call IsAnswerViewList only on its right-hand side, so the merge case still stops before the property is read.

The edge cases follow from the type test. A null list is not an IEntityObjectList of anything, so it yields false and the Merge entry alone decides, which is precisely the old behaviour. An empty ViewAnswer list still counts as one, because its type is tested and not its contents. With Merge present, the direct column is chosen whatever list is supplied. When fromControlFindBase is true, or the context has no AnswerGroupUid entry, nothing is appended by either method.

Going back to the example, the new method given the ViewAnswer list appends AnswerGroupUid with value G, which agrees with OnLoad. Given a list of another entity type, or null, it appends RelAnswerGroupAnswerAnswer.AnswerGroupUid with G. AppendFindQualifierContext still produces the relation path for that context, so a caller has to move to the new method to benefit. The opening comment of the file says the static method decides on Merge alone; that remains true, but it should now point to the alternative.

A test should pin down the column of the appended condition for the new method across four combinations: Merge present or absent, with a ViewAnswer list or a list of another type. Only the combination without Merge and with the other type may give the relation path. It should also check that the old method without Merge still gives the relation path, and that both methods append nothing when the flag is true or the group UID is missing.

@@ -4,7 +4,8 @@
  * AnswerGroupUid when a Merge entry is in the context or the results are a ViewAnswer list, and
  * otherwise the path through the RelAnswerGroupAnswerAnswer relation. The static context method
  * makes the same choice for a group UID taken from the context, but decides on the Merge entry
- * alone.
+ * alone. A caller that knows its result list uses AppendFindQualifierContextForResults, which
+ * applies the full rule of OnLoad.
  */
 using System;
 using System.Collections;
@@ -164,14 +165,8 @@
 
             // For example, with a Merge entry the column is AnswerGroupUid; with no Merge entry
             // and a result list of another entity type, the relation path is used.
-            if (this.ControlContext["Merge"] != null || this.FindDBAccess.EntityObjectResultList is IEntityObjectList<ViewAnswer>)
-            {
-                this.find.ColumnName = "AnswerGroupUid";
-            }
-            else
-            {
-                this.find.ColumnName = "RelAnswerGroupAnswerAnswer.AnswerGroupUid";
-            }
+            bool matchDirect = this.ControlContext["Merge"] != null || IsAnswerViewList(this.FindDBAccess.EntityObjectResultList);
+            this.find.ColumnName = GetAnswerGroupColumn(matchDirect);
 
             this.labelfind.Text = "Answer Group";
             this.find.FindTableName = "ListAnswerGroup";
@@ -182,6 +177,28 @@
 
 		#endregion
 
+		#region Answer group column
+
+		/// <summary>
+		/// Tells whether the result list holds answer views. A null list does not.
+		/// </summary>
+		/// <param name="resultList"></param>
+		private static bool IsAnswerViewList(object resultList)
+		{
+			return resultList is IEntityObjectList<ViewAnswer>;
+		}
+
+		/// <summary>
+		/// Column the group UID is matched on: the direct one, or the path through the relation.
+		/// </summary>
+		/// <param name="matchDirect"></param>
+		private static string GetAnswerGroupColumn(bool matchDirect)
+		{
+			return matchDirect ? "AnswerGroupUid" : "RelAnswerGroupAnswerAnswer.AnswerGroupUid";
+		}
+
+		#endregion
+
 		#region AppendFindQualifierContext
 
 		/// <summary>
@@ -193,20 +210,28 @@
 		/// <param name="udfParameters"></param>
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, System.Collections.ArrayList udfParameters)
 		{
+			// No result list is known here, so only a Merge entry selects the direct column.
+			AppendFindQualifierContextForResults(fromControlFindBase, controlContext, qualifier, udfParameters, null);
+		}
+
+		/// <summary>
+		/// Append controlcontext to qualifier, matching the group on the column that suits the
+		/// result list the qualifier is meant for
+		/// </summary>
+		/// <param name="fromControlFindBase"></param>
+		/// <param name="controlContext"></param>
+		/// <param name="qualifier"></param>
+		/// <param name="udfParameters"></param>
+		/// <param name="resultList">List to be filled, or null to decide on the Merge entry alone</param>
+		public static void AppendFindQualifierContextForResults(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, System.Collections.ArrayList udfParameters, object resultList)
+		{
 			// Nothing is appended when the call comes from the find base or when the context has
 			// no group UID.
 			if (!fromControlFindBase && (controlContext["AnswerGroupUid"] != null))
 			{
-                if (controlContext["Merge"] != null)
-                {
-                    qualifier.AppendCondition("AnswerGroupUid", ((ControlContextValue)controlContext["AnswerGroupUid"]).Value);
-                }
-                else
-                {
-                    // Without Merge, the group is reached through the answer-group relation path,
-                    // matching the non-merge column set in OnLoad.
-                    qualifier.AppendCondition("RelAnswerGroupAnswerAnswer.AnswerGroupUid", ((ControlContextValue)controlContext["AnswerGroupUid"]).Value);
-                }
+                // Same rule as in OnLoad: Merge or a list of answer views selects the direct column.
+                bool matchDirect = controlContext["Merge"] != null || IsAnswerViewList(resultList);
+                qualifier.AppendCondition(GetAnswerGroupColumn(matchDirect), ((ControlContextValue)controlContext["AnswerGroupUid"]).Value);
 			}
 		}
 
